A guild or user search can return results for several search types at once, but the only thing a caller can receive is the whole response. Each screen that wants one type then has to match the type list against the data list by position itself, and cope with types that are absent. Let callers ask for the guilds or users of a single search type, both from the response and as a separate callback per type, getting an empty list when nothing came back for it. The existing whole-response callback must keep working exactly as it does, and still come first.

At the moment the command has one way out for its result. ProcessData turns the string into a Response and, if cbResult is set, hands over that whole object. The only delegate type is CbResult, which takes a Response, so any code interested in one part of a search has to receive everything and dig its own part out.

The digging is awkward because of the shape of Response. The guild side has guildTypeList, a flat list of integers, and guildDataList, a list of lists. The user side repeats that with userTypeList and userDataList. Nothing in the class says how the two relate. From the names and types I infer that entry i of the type list describes entry i of the data list; that is probably the server's contract, and it is the one assumption I want confirmed before this goes out.

Take a response where guildTypeList is 1, 3 and guildDataList holds two inner lists, the first with guilds A and B, the second with guild C. Today a panel that shows type 3 gets the Response, must find 3 at position 1, and then read guildDataList[1]. Using the type directly as an index would ask for guildDataList[3] and throw, as there are only two entries. With the new lookup, GetGuildList(3) returns a list holding C, and GetGuildList(1) returns A and B.

The same response shows the second gap. If the panel for type 2 asks, there is no such entry, and today each caller has to decide what that means. GetGuildList(2) returns an empty list, and a callback set for type 2 still runs with that empty list. I want the callback to run in that case because a panel needs to know the search has finished with nothing to show; staying silent would look the same as still waiting.

The matching belongs on Response, since that is where the paired lists live. GetGuildList and GetUserList are thin methods over one private generic helper, CollectByType, so the pairing rule is written once even though the element types differ. I make them methods rather than properties deliberately: Response is filled by JsonMapper from its members, and a method takes no part in that mapping, so what is read from the server is unaffected.

The per-type callbacks belong on the command, because that is what already owns the result callback. I considered further optional constructor parameters, but one command may need several types on both sides, and a parameter list fits that badly. Instead there are two setters, SetGuildListCallback and SetUserListCallback, each keyed by type. They return the command, because I know GuildBasicManager builds the command inside the call to NetworkManager.Request, and returning it lets a caller keep that shape while attaching handlers.

Guild and user callbacks sit in two separate dictionaries. The response has a separate type list for each side, so the same number may well mean different things in guildTypeList and userTypeList, and one shared table would mix them up. Within a side, setting a type again replaces the earlier callback, and passing null clears it. That follows the constructor, where a null callback is already legitimate, and it means the dispatch loops never meet an empty delegate.

The existing path has to stay intact. GuildBasicManager passes a method taking a Response to the two-argument constructor, and neither that signature nor CbResult changes. In ProcessData the whole-response callback is still called first under the same condition, and only afterwards do the per-type loops run. With no per-type callbacks set, both dictionaries are empty, the loops do nothing, and the outcome is what it is now. I promise no order among the per-type callbacks, as dictionary enumeration does not guarantee one.

The comment in the constructor does become false. It says that with a null callback the search result is discarded, whereas after this a command may have no whole-response callback and still deliver to its per-type ones. I reword it accordingly, and the descriptions of the class, of ProcessData and of the two type lists gain a mention of the new behaviour, including the index pairing that was left unsaid.

The helper has to accept incomplete answers. A guild search probably carries no user lists at all, in which case those fields stay null, so a null type list or data list yields an empty result. If the two lists differ in length, only the positions present in both are considered: types 1, 3 with a single inner list give the contents of that list for 1 and an empty list for 3, rather than an index error. A null inner list counts as having no entries.

If a type appears twice, I gather the entries of both positions in the order they arrive. Returning only the first would silently drop results, and I have no basis for treating the second as wrong. Because the entries are copied into a new list, a caller can sort or trim what it gets without disturbing the Response that another callback may have kept. The cost is a small copy per lookup, which seems reasonable for search results. One limit remains: a callback should not set or clear callbacks on the same command while it is being called, since that can alter the dictionary during enumeration.

Tests should feed ProcessData a JSON string with types 1 and 3 and check that the callback for 3 receives only C, that one for 2 runs once with an empty list, and that the whole-response callback precedes both. Another case should set the same number on the guild and user sides and check that they do not cross. Direct checks on Response should cover null lists, unequal lengths and a repeated type. A command with only the constructor callback should still get its single call.

@@ -4,10 +4,19 @@
 
 /// <summary>
 /// Runs a guild or user search; cmdType selects the mode and the filter fields narrow the results.
+/// The result can be received whole through CbResult, or split by search type through
+/// SetGuildListCallback and SetUserListCallback.
 /// </summary>
 public class GuildSearchActionCmd : AbstractCmd
 {
 	public delegate void CbResult(Response respons);
+	/// <summary>検索条件ごとのギルド検索結果. 該当なしの場合は空リスト</summary>
+	public delegate void CbGuildList(int type, List<ProtocolGuildBaseData> guildList);
+	/// <summary>検索条件ごとのユーザー検索結果. 該当なしの場合は空リスト</summary>
+	public delegate void CbUserList(int type, List<ProtocolGuildUserPackData> userList);
+	
+	private Dictionary<int, CbGuildList> guildListCallbacks = new Dictionary<int, CbGuildList>();
+	private Dictionary<int, CbUserList> userListCallbacks = new Dictionary<int, CbUserList>();
 	
 	private Request request;
 	private CbResult cbResult = null;
@@ -18,8 +27,36 @@
 	public GuildSearchActionCmd(Request req, CbResult cb = null)
 	{
 		request = req;
-		// The callback is optional; with null, the search result is discarded.
+		// The callback is optional; with null, only the callbacks set per search type get the result.
 		cbResult = cb;
+	}
+	
+	/// <summary>
+	/// Sets the callback for the guilds of one search type. Setting a type again replaces it, null clears it.
+	/// </summary>
+	/// <returns>This cmd, so that it can be passed straight on.</returns>
+	public GuildSearchActionCmd SetGuildListCallback(int type, CbGuildList cb)
+	{
+		if (cb == null) {
+			guildListCallbacks.Remove(type);
+		} else {
+			guildListCallbacks[type] = cb;
+		}
+		return this;
+	}
+	
+	/// <summary>
+	/// Sets the callback for the users of one search type. Setting a type again replaces it, null clears it.
+	/// </summary>
+	/// <returns>This cmd, so that it can be passed straight on.</returns>
+	public GuildSearchActionCmd SetUserListCallback(int type, CbUserList cb)
+	{
+		if (cb == null) {
+			userListCallbacks.Remove(type);
+		} else {
+			userListCallbacks[type] = cb;
+		}
+		return this;
 	}
 	
 	/// <summary>
@@ -33,6 +70,7 @@
 	
 	/// <summary>
 	/// Json文字列からレスポンスデータへの変換. オーバーライド用 通信データ結果を呼出している
+	/// 全体のコールバックの後に、検索条件ごとのコールバックを呼び出す
 	/// </summary>
 	/// <param name='str'> Resultのデータ文字列</param>
 	public override void ProcessData(string str)
@@ -41,6 +79,13 @@
 		
 		if (cbResult != null) {
 			cbResult(res);
+		}
+		
+		foreach (KeyValuePair<int, CbGuildList> pair in guildListCallbacks) {
+			pair.Value(pair.Key, res.GetGuildList(pair.Key));
+		}
+		foreach (KeyValuePair<int, CbUserList> pair in userListCallbacks) {
+			pair.Value(pair.Key, res.GetUserList(pair.Key));
 		}
 	}
 	
@@ -100,14 +145,45 @@
 	{
 		/// <summary>任意の CMD TYPE</summary>
 		public int cmdType;
-		/// <summary>ギルド検索条件リスト</summary>
+		/// <summary>ギルド検索条件リスト. guildDataList と同じ添字で対応する</summary>
 		public List<int> guildTypeList;
 		/// <summary>ギルド検索データリスト</summary>
 		public List<List<ProtocolGuildBaseData>> guildDataList;
-		/// <summary>ユーザー検索条件リスト</summary>
+		/// <summary>ユーザー検索条件リスト. userDataList と同じ添字で対応する</summary>
 		public List<int> userTypeList;
 		/// <summary>ユーザー検索データリスト</summary>
 		public List<List<ProtocolGuildUserPackData>> userDataList;
+		
+		/// <summary>指定した検索条件のギルド一覧. 該当なしの場合は空リスト</summary>
+		public List<ProtocolGuildBaseData> GetGuildList(int type)
+		{
+			return CollectByType(guildTypeList, guildDataList, type);
+		}
+		
+		/// <summary>指定した検索条件のユーザー一覧. 該当なしの場合は空リスト</summary>
+		public List<ProtocolGuildUserPackData> GetUserList(int type)
+		{
+			return CollectByType(userTypeList, userDataList, type);
+		}
+		
+		/// <summary>
+		/// Gathers into a new list every entry whose position in typeList holds the given type.
+		/// Lists missing from the response and positions without a partner count as no entries.
+		/// </summary>
+		private static List<T> CollectByType<T>(List<int> typeList, List<List<T>> dataList, int type)
+		{
+			List<T> result = new List<T>();
+			if (typeList == null || dataList == null) {
+				return result;
+			}
+			int count = Mathf.Min(typeList.Count, dataList.Count);
+			for (int i = 0; i < count; i++) {
+				if (typeList[i] == type && dataList[i] != null) {
+					result.AddRange(dataList[i]);
+				}
+			}
+			return result;
+		}
 	}
 
 #endregion
